Chunks can only place one kind of data point today, and it is always worth 10. Level designers want a rarer, more valuable data point to reward risky paths. It should be placed by name like the other pickups ("BigDataPoint"), worth 50, and collected exactly like the ordinary one. The ordinary "DataPoint" must keep its name, value and place in the pickup list, and the four power-ups must stay where they are, so existing chunk data keeps working. The new pickup is added to the list after the ordinary data point.

Today the pickups come from one method that builds four power-up prefabs through a generic helper and then builds the data point inline. The data point is a prefab named "DataPoint" with a SpriteRenderer, a CircleCollider2D set as a trigger and a DataPoint component whose Value is hard-set to 10. It is tagged TagsNames.DATA_POINT and appended last. Since chunk data places pickups by name, only one kind of data point can ever be placed, and its worth is fixed in a single literal in the middle of the method.

What is wanted is a second data point that chunks can ask for by name, worth more, and otherwise the same. The power-ups already have a helper that turns a name into a configured prefab, and the data point wants the same treatment. I will move the inline construction into a private helper that takes a name and a value and returns the finished prefab. The ordinary and the big data point then differ only in those two arguments, and neither gets its own copy of the tag and trigger setup.

I considered adding variants to the existing DataPoint prefab the way the power-ups carry variant arrays. DataPoint has no notion of variants, though. Its only knob is Value, and chunks select pickups by prefab name, not by a variant index. A separate prefab with its own name is the only thing chunk data can refer to without changes elsewhere. Both prefabs carry the same DATA_POINT tag and the same DataPoint component, so whatever collects data points probably treats the big one the same way, only crediting its larger Value. I will check that collection reads Value and not a constant.

The two worths become named private constants at the top of the partial class, DataPointValue at 10 and BigDataPointValue at 50, so that the numbers live in one place. They are private and inside this partial, so nothing outside can rely on them. The big one is five ordinary ones, and the comment says so.

Order matters here, because the existing comment stresses that the data point goes in last after the four power-ups. I keep that. The list still gets shield, propellant, multiplier and attractor power-up, then "DataPoint", at the same positions as before. "BigDataPoint" comes only after it, so any index-based lookup of the existing entries is unaffected. The one observable difference for the caller that passes its list into AddPickupPrefabs is that the list now grows by six entries instead of five. The attractor list filled by AddAttractorPrefab is untouched.

As an example, the chunk setup calls AddPickupPrefabs with an empty list. Today it ends with five prefabs, the last named "DataPoint" with Value 10. Afterwards it ends with six: index 4 is still "DataPoint" with Value 10, tagged DATA_POINT, trigger collider, and index 5 is "BigDataPoint" with Value 50, tagged DATA_POINT, trigger collider. A chunk that names "DataPoint" gets exactly what it got before, and a chunk that names "BigDataPoint" now resolves instead of finding nothing.

Some comments become false and have to be fixed. The file header, which describes what the file adds, should mention the data points and their worth. The class summary says four power-ups and "the data point" and should say two data points. The inline comment above the data point now describes both and explains why the ordinary one comes first.

A test should pin down that the pickup list has six entries, that entry 4 is named "DataPoint" with Value 10 and entry 5 "BigDataPoint" with Value 50, that both carry the DATA_POINT tag and a trigger collider, and that the first four entries are unchanged. The existing Register calls in the example program and the menu tests need no change, since the partial method signatures stay the same.

@@ -1,8 +1,10 @@
 /*
  * Adds the pickups the chunks place, and the data point attractor. PowerUpPrefab builds one
  * trigger prefab per power-up, with blank, named animator controllers for each variant, and
- * appends it to the list. AttractorPrefab makes a new prefab on every call, so the
- * DataPointAttractorPowerUp and the list filled by AddAttractorPrefab get separate attractors.
+ * appends it to the list. DataPointPrefab builds the data points: the ordinary one worth 10
+ * and a big one worth 50, both appended after the power-ups. AttractorPrefab makes a new
+ * prefab on every call, so the DataPointAttractorPowerUp and the list filled by
+ * AddAttractorPrefab get separate attractors.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Environment.Map.PowerUps;
@@ -11,9 +13,15 @@
 
 namespace Scenes
 {
-	/// <summary>The pickups that the chunk data places by name: four power-ups and the data point; and the data point attractor.</summary>
+	/// <summary>The pickups that the chunk data places by name: four power-ups and two data points; and the data point attractor.</summary>
 	public static partial class GameScenes
 	{
+		/// <summary>What the ordinary data point is worth.</summary>
+		private const int DataPointValue = 10;
+
+		/// <summary>What the big data point is worth: five ordinary ones.</summary>
+		private const int BigDataPointValue = 50;
+
 		static partial void AddPickupPrefabs(List<GameObject> prefabs)
 		{
 			ShieldChargePowerUp shield = PowerUpPrefab<ShieldChargePowerUp>(prefabs, "ShieldChargePowerUp", "NORMAL", "INVENCIBLE", "REACTIVE");
@@ -24,13 +32,11 @@
 			PowerUpPrefab<DataPointMultiplierPowerUp>(prefabs, "DataPointMultiplierPowerUp", "NORMAL", "DOUBLE");
 			PowerUpPrefab<DataPointAttractorPowerUp>(prefabs, "DataPointAttractorPowerUp", "NORMAL", "DOUBLE").DataPointAttractorPrefab = AttractorPrefab().transform;
 
-			// The data point is a trigger worth 10 and goes into the list last, after the four
-			// power-ups.
-			GameObject dataPoint = Kit.Prefab("DataPoint", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(DataPoint));
-			dataPoint.tag = TagsNames.DATA_POINT;
-			dataPoint.GetComponent<CircleCollider2D>().isTrigger = true;
-			dataPoint.GetComponent<DataPoint>().Value = 10;
-			prefabs.Add(dataPoint);
+			// The data points are triggers and go into the list last, after the four power-ups:
+			// first the ordinary one worth 10, then the big one worth 50, so the ordinary data
+			// point keeps the place it always had.
+			prefabs.Add(DataPointPrefab("DataPoint", DataPointValue));
+			prefabs.Add(DataPointPrefab("BigDataPoint", BigDataPointValue));
 		}
 
 		static partial void AddAttractorPrefab(List<GameObject> prefabs)
@@ -41,6 +47,16 @@
 		private static GameObject AttractorPrefab()
 		{
 			return Kit.Prefab("DataPointAttractor", typeof(DataPointAttractor));
+		}
+
+		/// <summary>A data point prefab: a trigger tagged as a data point and worth the given value.</summary>
+		private static GameObject DataPointPrefab(string name, int value)
+		{
+			GameObject dataPoint = Kit.Prefab(name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(DataPoint));
+			dataPoint.tag = TagsNames.DATA_POINT;
+			dataPoint.GetComponent<CircleCollider2D>().isTrigger = true;
+			dataPoint.GetComponent<DataPoint>().Value = value;
+			return dataPoint;
 		}
 
 		/// <summary>A power-up prefab with one animator controller per variant, for the power-up and for its feedback.</summary>
